When a fruit tree block sends the drone round its centre, the lap and the harvest drift apart. The drone's final turn back ignores the level game speed and cannot be stopped, so at high speed trees are counted before the drone is back, at low speed completion is reported before they are counted, and resetting the block during that turn still reports completion. Shutting a block down mid-lap leaves drone and harvest running. The whole lap should follow the game speed, count its trees on return just before reporting completion, and count nothing when stopped, replaced, reset or shut down.

I start from how a lap with a harvest is put together today. FruiterTreeAnimation calls the RotateAroundPoint overload that hands back a duration, then passes that duration to PlayPropTween. From then on two independent clocks run: m_Sequence moves the drone, and m_PropTween waits out the computed total before hiding the canvas and effects and firing the collect event. Nothing makes them finish together except that both are supposed to last equally long.

They do not last equally long, because of the end of the lap. The sequence holds the turn towards the centre and the path. The turn back to the saved orientation is created inside the path's OnComplete as a free-standing tween on the drone. It is not a member of m_Sequence, so the time scale set on the sequence never reaches it: it always takes 0.3 s. The prop delay, on the other hand, counts that turn in its total and scales all of it.

Take radius 2 at game speed 1. The halved radius is 1, the path takes about 12.57 s, and the total is about 13.17 s. The drone needs 0.3 s, 12.57 s and 0.3 s, so the two clocks agree to within a frame, and the flaw stays hidden at the default speed.

At game speed 2 the prop delay ends after about 6.58 s. The sequence ends after about 6.43 s, and the unscaled turn back then runs until about 6.73 s. The trees are counted roughly 0.15 s before the drone is back. At speed 0.5 it goes the other way: the prop delay ends at about 26.33 s, while the drone reports completion at about 26.03 s. Completion goes out before the collect event, which is the worse case, since whatever listens for completion probably moves on to the next command or judges the level.

The same loose tween escapes cancellation. ResetBlockProperties kills m_PropTween and m_Sequence, but by the time the turn back runs, the sequence has already done its part. A reset in that window leaves the drone turning, and the completion event still fires for a block that has just been put back to its starting state. Shutdown has a wider gap: it unsubscribes the handlers and kills the bubble delay, yet touches neither the orbit nor the prop delay, so a block shut down mid-lap goes on steering the drone and later reports a harvest.

The smallest repair would be to keep a reference to the turn-back tween, scale it and kill it alongside the others. That fixes the speed mismatch, but leaves two clocks that must finish together, and the order of the two events would then hang on which tween DOTween happens to update first within a frame. I want that order to be written down in the code, so I let a single sequence own the whole lap.

The turn back therefore becomes an appended member of m_Sequence, after the path. The sequence's own OnComplete finishes the prop, if there is one, and then fires interactive complete. With radius 2 at speed 2 the whole lap takes about 6.58 s, and at speed 0.5 about 26.33 s, and in both cases the collect event is raised first and completion directly after. At speed 1 the length stays at about 13.17 s.

With the sequence finishing the prop, the orbit no longer has to report its duration, and the reason for two overloads of RotateAroundPoint disappears. They are near copies, differing in the out value and in whether the stop callback also kills m_PropTween. I keep one method with a flag saying whether a prop waits on the lap. The branch for a different embed command passes false, so it still only flies the drone round. The harvesting branch passes whatever ShowProp returns.

ShowProp carries over the first half of PlayPropTween: it marks the block as interacted before checking the references, logs the same error when one is missing, and otherwise shows the prop. Returning false in the missing case keeps today's result, where the drone flies but no collect event follows. FinishProp is the old callback body. Hovering blocks have no lap to lean on, so PlayPropTween still times them with the event's duration and the scaled delay.

The stop callback handed to CheckLeftOrRightBlock needs no special version any more. Killing the sequence is enough, because an orbiting block has no separate prop delay left to cancel. There is one real difference here. If a new lap replaces a running one on the same block, the old prop delay would have survived and counted the trees anyway; now the replaced lap counts nothing. I think that is right, since the drone never finished that lap, and it matches what already happens to a stopped one.

I clear m_Sequence at the start of its completion callback, before any event goes out. If a listener reacts synchronously and starts another lap, the field then holds the new sequence and is not wiped afterwards. It also means the field is null between laps, so the speed handler has to tolerate that. It calls DOTimeScale on m_Sequence unconditionally today, which is already wrong after a reset has nulled it, so I make that call null-conditional.

Reset and shutdown should cancel exactly the same things, so the killing of the prop delay and the orbit moves into KillInteractionTweens, which both call. In ResetBlockProperties it still runs outside the check on the visual references, so a block with missing visuals is cancelled too. In Shutdown it sits next to the bubble cleanup. The drone stays in whatever orientation it had when a lap is cut short, which is already how a kill in the middle of the path behaves.

Outside this class little should notice. The level utility code finds all FruitTreeBlock objects in the scene by type, and neither the type nor any public member changes. The methods I reshape are private. What listeners can notice is the timing away from speed 1, the fixed order of the two events, and the silence after a reset, replacement or shutdown.

A test should pin down the order and the cancellation. I would run a radius 2 lap at speeds 0.5, 1 and 2 and check that the collect event comes once, right before completion, with the drone back at its saved orientation. A speed change during the turn back should shorten or stretch that turn. Resetting during the turn back, and shutting down mid-path, should each produce neither event afterwards. A hovering block should still collect after the event's own duration divided by the speed, and a lap for a different embed command should report completion without collecting.

@@ -4,9 +4,11 @@
  * configured move command, its embed command and block identity. A matching command either flies
  * the drone in a circle around the center block or plays a prop animation. When the prop finishes,
  * the canvas and effects are hidden, and the center block alone fires a collect-items event
- * counting 1 or 9 trees. The bubble tween, prop tween and orbit sequence are shared state that
- * InitializeProperties and ResetBlockProperties rebuild or kill, and m_LevelGameSpeed carries the
- * current speed into every tween started later.
+ * counting 1 or 9 trees. An orbit is one sequence from the turn in to the turn back, and it
+ * finishes the prop itself; a hovering block times its prop with a separate tween. Both are killed
+ * by ResetBlockProperties and Shutdown, the bubble tween is rebuilt by InitializeProperties and
+ * ResetBlockProperties, and m_LevelGameSpeed carries the current speed into every tween started
+ * later.
  */
 using GameFramework.Event;
 using GameMain;
@@ -63,8 +65,9 @@
         /// </summary>
         private float m_LevelGameSpeed = 1f;
         /// <summary>
-        /// Delay tween that hides the canvas and effects and fires the collect event once the prop
-        /// has played; killing it cancels that event.
+        /// Delay tween of a hovering block that finishes the prop and fires the collect event;
+        /// killing it cancels that event. An orbiting block does not use it, because m_Sequence
+        /// finishes the prop there.
         /// </summary>
         private Tween m_PropTween;
         /// <summary>
@@ -73,7 +76,9 @@
         /// </summary>
         private Tween m_BubbleTween;
         /// <summary>
-        /// The drone's look-at plus orbit sequence; starting a new orbit kills the previous one.
+        /// The drone's whole lap: look-at, orbit and turn back. Its completion finishes the prop
+        /// and reports interactive complete, so killing it cancels both. Starting a new orbit
+        /// kills the previous one; null while no lap is running.
         /// </summary>
         private Sequence m_Sequence;
 
@@ -93,6 +98,9 @@
             GameEntry.Event.Unsubscribe(EmbedCommandEventArgs.EventId, OnEmbedCommand);
             GameEntry.Event.Unsubscribe(UpdateLevelGameSpeedEventArgs.EventId, OnUpdateLevelGameSpeed);
             GameEntry.Event.Unsubscribe(InterruptCommandEventArgs.EventId, OnInterruptCommand);
+            // A lap or prop still running would otherwise keep steering the drone and report a
+            // harvest for a block that is already shut down.
+            KillInteractionTweens();
             // Kills any pending bubble delay so it cannot reactivate the bubble group after
             // shutdown.
             m_BubbleTween?.Kill();
@@ -115,7 +123,7 @@
             {
                 // For an orbit command with a different embed command the drone only flies around;
                 // no prop plays and no collect event fires.
-                RotateAroundPoint(args.LevelFunctionData.Radius, args.LevelFunctionData.ClockWise);
+                RotateAroundPoint(args.LevelFunctionData.Radius, args.LevelFunctionData.ClockWise, false);
                 return;
             }
 
@@ -185,7 +193,8 @@
             // prop tween, orbit sequence and prop animator.
             m_LevelGameSpeed = args.GameSpeed;
             DoTimeScale(m_PropTween, m_LevelGameSpeed);
-            m_Sequence.DOTimeScale(m_LevelGameSpeed, 0f);
+            // No sequence is held while the drone is not flying a lap for this block.
+            m_Sequence?.DOTimeScale(m_LevelGameSpeed, 0f);
             m_PropAnimator.speed = m_LevelGameSpeed;
         }
 
@@ -248,10 +257,18 @@
                 m_PropGroup.gameObject.SetActive(false);
                 m_EffectGroup.gameObject.SetActive(true);
             }
+            // Runs even when the visual references are missing, so no delayed collect event, orbit
+            // or turn back survives the reset.
+            KillInteractionTweens();
+        }
+
+        /// <summary>
+        /// 销毁正在进行的交互动作，未完成的收集事件和交互完成事件不再触发
+        /// </summary>
+        private void KillInteractionTweens()
+        {
             //销毁水壶和化肥的动作。
             m_PropTween?.Kill();
-            // Both tweens are killed even when the visual references are missing, so no delayed
-            // collect event or orbit survives the reset.
             m_PropTween = null;
             //销毁旋转的动作
             m_Sequence?.Kill();
@@ -323,19 +340,33 @@
                     FireInteractiveCompleteEventArgs(false, false);
                     return;
                 }
-                // The out overload replaces the event's duration with the full orbit time, so the
-                // prop ends when the drone is back: radius 2 gives r = 1, 2π / 0.5 ≈ 12.57 s, plus
-                // 0.6 s ≈ 13.17 s.
-                RotateAroundPoint(radius, clockWise, out duration);
-                PlayPropTween(duration);
-            }
-        }
-
-        /// <summary>
-        /// 播放水壶或化肥施肥机的动作
+                // The event's duration is not used for an orbit: the lap finishes the prop itself
+                // once the drone is back. Radius 2 gives r = 1, 2π / 0.5 ≈ 12.57 s, plus 0.6 s for
+                // both turns ≈ 13.17 s before time scaling.
+                RotateAroundPoint(radius, clockWise, ShowProp());
+            }
+        }
+
+        /// <summary>
+        /// 悬停时播放水壶或化肥施肥机的动作，并在动画周期结束后收起
         /// </summary>
         /// <param name="duration">动画周期</param>
         private void PlayPropTween(float duration)
+        {
+            if (!ShowProp()) return;
+            // The collect event fires only at the end of this delay, so killing m_PropTween
+            // earlier (on reset or shutdown) cancels it.
+            m_PropTween = DOTweenUtility.SingleDOTweenTo(duration, () => FinishProp());
+            // Applied right after creation, so a level already running faster or slower stretches
+            // the delay to match.
+            DoTimeScale(m_PropTween, m_LevelGameSpeed);
+        }
+
+        /// <summary>
+        /// 显示水壶或化肥施肥机，并标记当前方块已交互
+        /// </summary>
+        /// <returns>道具是否已显示，组件丢失时返回false</returns>
+        private bool ShowProp()
         {
             // Set before the reference check, so even a block with missing visuals counts as
             // interacted and will not play again until reset.
@@ -343,20 +374,20 @@
             if (!m_Canvas || !m_BubbleGroup || !m_PropGroup || !m_EffectGroup)
             {
                 Debug.LogError(name + "的果树组件中的气泡、水壶、画布或特效已丢失!");
-                return;
+                return false;
             }
             m_PropGroup.gameObject.SetActive(true);
-            // The collect event fires only at the end of this delay, so killing m_PropTween
-            // earlier (on reset, or through the orbit's stop callback) cancels it.
-            m_PropTween = DOTweenUtility.SingleDOTweenTo(duration, () =>
-            {
-                m_Canvas.gameObject.SetActive(false);
-                m_EffectGroup.gameObject.SetActive(false);
-                FireUpdateCollectItemsEventArgsByEmbedCommands();
-            });
-            // Applied right after creation, so a level already running faster or slower stretches
-            // the delay to match.
-            DoTimeScale(m_PropTween, m_LevelGameSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// 收起画布和特效，并触发收集事件
+        /// </summary>
+        private void FinishProp()
+        {
+            m_Canvas.gameObject.SetActive(false);
+            m_EffectGroup.gameObject.SetActive(false);
+            FireUpdateCollectItemsEventArgsByEmbedCommands();
         }
 
         /// <summary>
@@ -364,7 +395,8 @@
         /// </summary>
         /// <param name="radius">半径</param>
         /// <param name="clockWise">顺时针标识</param>
-        private void RotateAroundPoint(float radius, bool clockWise)
+        /// <param name="finishProp">无人机复位后，是否收起道具并触发收集事件</param>
+        private void RotateAroundPoint(float radius, bool clockWise, bool finishProp)
         {
             // Saved so the drone turns back to its starting orientation after the orbit.
             Quaternion rotation = Drone.rotation;
@@ -399,63 +431,22 @@
                         m_Sequence?.Kill();
                         m_Sequence = null;
                     }, () => FireInteractiveCompleteEventArgs(false, false));
-                }).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    // After the path, the drone rotates back to the saved orientation over 0.3 s
-                    // and only then reports completion.
-                    Drone.DORotateQuaternion(rotation, 0.3f).SetEase(Ease.Linear).OnComplete(() => FireInteractiveCompleteEventArgs(false, false));
-                }));
+                }).SetEase(Ease.Linear));
+            // After the path, the drone rotates back to the saved orientation over 0.3 s. The turn
+            // belongs to the sequence, so it follows the level speed and dies with the lap.
+            m_Sequence.Append(Drone.DORotateQuaternion(rotation, 0.3f).SetEase(Ease.Linear));
+            m_Sequence.OnComplete(() =>
+            {
+                // Cleared before any event goes out, so a lap started by a listener is not
+                // forgotten here.
+                m_Sequence = null;
+                // The trees are counted before completion is reported, at every game speed.
+                if (finishProp) FinishProp();
+                FireInteractiveCompleteEventArgs(false, false);
+            });
             m_Sequence.Play();
             // The time scale is set after Play with zero duration, so it takes effect immediately.
             m_Sequence.DOTimeScale(m_LevelGameSpeed, 0f);
         }
-
-        /// <summary>
-        /// 以中心方块为半径，当前方块相对于中心方块旋转一周，角度为360 degree。
-        /// </summary>
-        /// <param name="radius">半径</param>
-        /// <param name="clockWise">顺时针标识</param>
-        /// <param name="duration">动画周期</param>
-        private void RotateAroundPoint(float radius, bool clockWise, out float duration)
-        {
-            Quaternion rotation = Drone.rotation;
-            float r = (int)radius * 0.5f;
-            Vector3 center = CenterBlock.position;
-            center.y = DroneHeight;
-            Vector3[] paths = BezierUtility.CirclePath(Drone, Vector3.up,
-                center, r, 5f, clockWise);
-            float perimeter = 2 * Mathf.PI * r;
-            // Uses the same 0.5 speed as the other overload; the value written here is the bare
-            // path time passed to DOPath.
-            duration = perimeter / 0.5f;
-
-            m_Sequence?.Kill();
-            m_Sequence = DOTween.Sequence();
-            m_Sequence.Join(Drone.DOLookAt(center, 0.3f).SetEase(Ease.Linear));
-            m_Sequence.Insert(0.3f, Drone.DOPath(paths, duration, PathType.Linear, PathMode.Full3D, 10)
-                .OnUpdate(() =>
-                {
-                    Drone.LookAt(center);
-                    LevelGameUtility.CheckLeftOrRightBlock(Drone, clockWise, () =>
-                    {
-                        m_Sequence?.Kill();
-                        m_Sequence = null;
-                        // Unlike the other overload, this callback also kills the prop tween, so
-                        // the delayed collect event is cancelled when the orbit is stopped.
-                        m_PropTween?.Kill();
-                        m_PropTween = null;
-                    }, () => FireInteractiveCompleteEventArgs(false, false));
-                }).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    Drone.DORotateQuaternion(rotation, 0.3f).SetEase(Ease.Linear).OnComplete(() => FireInteractiveCompleteEventArgs(false, false));
-                }));
-            // Extended only after the path tween is built, so the path keeps its bare time while
-            // the caller gets the total, including the 0.3 s turn in and the 0.3 s turn back.
-            duration = duration + 0.3f + 0.3f; //复位延迟
-            m_Sequence.Play();
-            m_Sequence.DOTimeScale(m_LevelGameSpeed, 0f);
-        }
     }
 }
